The report class declares its layout items one per line, and each line repeats the same access modifier and fully qualified type. In the long runs of numbered text boxes, graphs and picture boxes, and in the four-field week and totals groups of the sales conversion and outside traffic tables, that repetition hides the only thing that differs: the name. Please make those runs compact, so that fields belonging together read as one group and the type is stated once per group. Every field must keep its name, type, accessibility and relative order, and the report must behave exactly as it does today.

The fields I am looking at are plain private declarations with no initializers. Each one spells out private, then Telerik.Reporting.TextBox, Telerik.Reporting.Graph or Telerik.Reporting.PictureBox, then a name. The longest run goes from textBox32 to textBox99: thirty-one consecutive lines that are identical except for a number. A reader has to scan the far end of every line to learn anything, and what they learn is that there is one more text box.

The cause is simply that the type is restated for each field, even where a dozen neighbours share it. C# already allows one declaration to introduce several variables of the same type, so the repetition is not forced by the language. Since none of these lines has an initializer or an attribute of its own, nothing on an individual line would be lost by stating the type once for the group.

So I use one declaration per group, with the names separated by commas. Short groups fit on one line, and longer ones continue on an indented line below. The affected fields number eighty-five: seventy-six text boxes, five graphs and four picture boxes. They end up in twelve declarations, which is small enough to take in at a glance while every name is still present and searchable.

For the grouping I want a rule, not just whatever fits on a line. Numbered names that follow each other in a run of three or more become one declaration. That covers textBox82 to textBox3, textBox6 to textBox21, textBox32 to textBox99, the five numbered graphs, the four numbered picture boxes, and textBox1 to textBox42. Their numbers carry no meaning that a separate line would help to explain.

The second kind of group is the sets of four beside the tables. Week, NoOfVisitor, Transaction and SalesConversionValue sit next to SCWeek, SCNoofVisitor, SCTransaction and SCConversion, and the outside traffic table has the same arrangement. These are probably the heading and value cells of four columns. Giving each set its own declaration makes that pairing visible, whereas eight equal lines leave the reader to work it out.

The totals follow the same pattern: SCTotal with three totals after it, then OTTotal with three more. I keep these as two declarations even though all eight are text boxes standing in a row. Merging them would save a little more but would blur the boundary between the two tables. Keeping them apart also separates TotalNoOfVisitor from TotalNoOfVisitor2, which are easy to confuse.

I leave descriptive names that stand alone as they are. LastWeekSalesConversionValue and HighestSalesConversionDay sit between two numbered runs, and folding them in would bury the two names that say something. The pair textBox24 and textBox25 also stays, as does textBox28 with textBox29, because joining two lines gains almost nothing. The weekday and weekend labels after the totals are likewise readable one by one, and they belong to no four-field set.

Shortening Telerik.Reporting.TextBox to TextBox is the other obvious idea. It would trim each line but keep the same number of them, so the runs would stay as long as before. The short name also has to be checked against every imported namespace, since TextBox is a common class name and other user interface libraries define one too. Keeping the full qualifier, written once per group, avoids that question entirely.

An array or dictionary of text boxes would remove even more text, but it would be the wrong trade. The set-up code in the other part of this partial class probably assigns each field by its own name, so a collection would force a rewrite there and would change how the designer sees the items. With grouped declarations, an assignment to textBox47 or graph13 means exactly what it means today, and nothing outside these declarations has to follow.

The documentation comment above the numbered graphs gets better as a side effect. It speaks of graph fields in the plural, yet today it is attached only to graph2, because a documentation comment belongs to the declaration right after it. With graph2, graph11, graph12, graph13 and graph14 in one declaration, the comment covers all five, which is what its wording already claims. The text itself stays true and needs no rewording.

Taking textBox39 as an example, under the present lines it is a private instance field of type Telerik.Reporting.TextBox, and it holds null until something assigns it. Under the new lines it is named in the middle of the declaration that starts with textBox32, and the facts are the same: private, instance, same type, null at first. For graph13 the present declaration gives a private Telerik.Reporting.Graph, and the grouped one gives precisely that again. A comma list does not share a value between its names; each name is a separate field.

Order is the remaining property I want to preserve. I list the names in each group in the order in which they are declared now, including the odd ones such as textBox3 after textBox84. I do not sort them, because a reader comparing the fields with the set-up code may rely on the sequence. I also keep the spelling untouched, so SCNoofVisitor and NoOfVisitor stay different in their capital letter, since any correction would break code that uses them.

On the calling side, the controller selects this report by the name SiteSalesConversionWeekly and passes the type's assembly-qualified name to the report source. The class name, namespace and accessibility do not move, so that path gets the same string as before. The one thing I want to check by hand is the report designer: opening the report and saving it should probably work with grouped fields, but it may write declarations back in its own layout.

For tests, the compiler does most of the work, because a dropped or misspelled name fails as soon as the set-up code refers to it. A small reflection check could pin the rest: that a sample such as textBox99, graph14, pictureBox6 and TotalTurnInRate still resolves to a non-public instance field of the expected type. Beyond that, creating the report and rendering it once is enough to confirm that the layout items are still attached as they were. There is no new branch or value to cover.

@@ -68,14 +68,8 @@
         /// once it is added to a section's or panel's item collection.
         /// </summary>
         private Telerik.Reporting.Table SalesConversionTable;
-        private Telerik.Reporting.TextBox Week;
-        private Telerik.Reporting.TextBox NoOfVisitor;
-        private Telerik.Reporting.TextBox Transaction;
-        private Telerik.Reporting.TextBox SalesConversionValue;
-        private Telerik.Reporting.TextBox SCWeek;
-        private Telerik.Reporting.TextBox SCNoofVisitor;
-        private Telerik.Reporting.TextBox SCTransaction;
-        private Telerik.Reporting.TextBox SCConversion;
+        private Telerik.Reporting.TextBox Week, NoOfVisitor, Transaction, SalesConversionValue;
+        private Telerik.Reporting.TextBox SCWeek, SCNoofVisitor, SCTransaction, SCConversion;
         /// <summary>
         /// A Telerik Graph item, which draws a chart. Its series, axes and data source are not set
         /// by this declaration.
@@ -100,14 +94,8 @@
         private Telerik.Reporting.Graph monthlyTrendOutsideTraffic;
         private Telerik.Reporting.TextBox titleOutsideTrafficSection_txt;
         private Telerik.Reporting.Table OutsideTrafficTable;
-        private Telerik.Reporting.TextBox Week2;
-        private Telerik.Reporting.TextBox outsideTraffic2;
-        private Telerik.Reporting.TextBox noOfVisitor2;
-        private Telerik.Reporting.TextBox TurnInRate2;
-        private Telerik.Reporting.TextBox OTWeek;
-        private Telerik.Reporting.TextBox OTOutsideTraffic;
-        private Telerik.Reporting.TextBox OTNoofVisitor;
-        private Telerik.Reporting.TextBox OTTurnInRate;
+        private Telerik.Reporting.TextBox Week2, outsideTraffic2, noOfVisitor2, TurnInRate2;
+        private Telerik.Reporting.TextBox OTWeek, OTOutsideTraffic, OTNoofVisitor, OTTurnInRate;
         private Telerik.Reporting.TextBox OTWeeklyTrend;
         private Telerik.Reporting.Graph weeklyTrendOutsideTraffic;
         /// <summary>
@@ -122,18 +110,11 @@
         private Telerik.Reporting.PictureBox OTDailyTrendTooltip;
         private Telerik.Reporting.PictureBox OTVisitorProfileTooltip;
         private Telerik.Reporting.Table overviewTable;
-        private Telerik.Reporting.TextBox textBox82;
-        private Telerik.Reporting.TextBox textBox84;
-        private Telerik.Reporting.TextBox textBox3;
+        private Telerik.Reporting.TextBox textBox82, textBox84, textBox3;
         private Telerik.Reporting.TextBox LastWeekSalesConversionValue;
         private Telerik.Reporting.TextBox HighestSalesConversionDay;
-        private Telerik.Reporting.TextBox textBox6;
-        private Telerik.Reporting.TextBox textBox10;
-        private Telerik.Reporting.TextBox textBox11;
-        private Telerik.Reporting.TextBox textBox13;
-        private Telerik.Reporting.TextBox textBox15;
-        private Telerik.Reporting.TextBox textBox17;
-        private Telerik.Reporting.TextBox textBox21;
+        private Telerik.Reporting.TextBox textBox6, textBox10, textBox11, textBox13, textBox15,
+            textBox17, textBox21;
         private Telerik.Reporting.TextBox OutsideTrafficDiff;
         private Telerik.Reporting.TextBox textBox24;
         private Telerik.Reporting.TextBox textBox25;
@@ -141,37 +122,11 @@
         private Telerik.Reporting.TextBox textBox28;
         private Telerik.Reporting.TextBox textBox29;
         private Telerik.Reporting.TextBox ValueInDiff;
-        private Telerik.Reporting.TextBox textBox32;
-        private Telerik.Reporting.TextBox textBox33;
-        private Telerik.Reporting.TextBox textBox34;
-        private Telerik.Reporting.TextBox textBox35;
-        private Telerik.Reporting.TextBox textBox39;
-        private Telerik.Reporting.TextBox textBox43;
-        private Telerik.Reporting.TextBox textBox47;
-        private Telerik.Reporting.TextBox textBox48;
-        private Telerik.Reporting.TextBox textBox49;
-        private Telerik.Reporting.TextBox textBox50;
-        private Telerik.Reporting.TextBox textBox54;
-        private Telerik.Reporting.TextBox textBox58;
-        private Telerik.Reporting.TextBox textBox59;
-        private Telerik.Reporting.TextBox textBox60;
-        private Telerik.Reporting.TextBox textBox61;
-        private Telerik.Reporting.TextBox textBox62;
-        private Telerik.Reporting.TextBox textBox63;
-        private Telerik.Reporting.TextBox textBox64;
-        private Telerik.Reporting.TextBox textBox65;
-        private Telerik.Reporting.TextBox textBox69;
-        private Telerik.Reporting.TextBox textBox73;
-        private Telerik.Reporting.TextBox textBox77;
-        private Telerik.Reporting.TextBox textBox78;
-        private Telerik.Reporting.TextBox textBox79;
-        private Telerik.Reporting.TextBox textBox80;
-        private Telerik.Reporting.TextBox textBox88;
-        private Telerik.Reporting.TextBox textBox92;
-        private Telerik.Reporting.TextBox textBox96;
-        private Telerik.Reporting.TextBox textBox97;
-        private Telerik.Reporting.TextBox textBox98;
-        private Telerik.Reporting.TextBox textBox99;
+        private Telerik.Reporting.TextBox textBox32, textBox33, textBox34, textBox35, textBox39,
+            textBox43, textBox47, textBox48, textBox49, textBox50, textBox54, textBox58,
+            textBox59, textBox60, textBox61, textBox62, textBox63, textBox64, textBox65,
+            textBox69, textBox73, textBox77, textBox78, textBox79, textBox80, textBox88,
+            textBox92, textBox96, textBox97, textBox98, textBox99;
         private Telerik.Reporting.TextBox ValueInTotal;
         private Telerik.Reporting.TextBox SalesConversionDiff;
         private Telerik.Reporting.TextBox HighestSalesConversion;
@@ -192,25 +147,14 @@
         /// <summary>
         /// Graph fields with generated-style numbered names; use them as they stand.
         /// </summary>
-        private Telerik.Reporting.Graph graph2;
-        private Telerik.Reporting.Graph graph11;
-        private Telerik.Reporting.Graph graph12;
-        private Telerik.Reporting.Graph graph13;
-        private Telerik.Reporting.Graph graph14;
+        private Telerik.Reporting.Graph graph2, graph11, graph12, graph13, graph14;
         private Telerik.Reporting.TextBox SCDailyTrend;
         private Telerik.Reporting.Graph dailyTrendSalesConversion;
-        private Telerik.Reporting.PictureBox pictureBox2;
-        private Telerik.Reporting.PictureBox pictureBox3;
-        private Telerik.Reporting.PictureBox pictureBox4;
-        private Telerik.Reporting.PictureBox pictureBox6;
-        private Telerik.Reporting.TextBox SCTotal;
-        private Telerik.Reporting.TextBox TotalNoOfVisitor;
-        private Telerik.Reporting.TextBox TotalTransactionCount;
-        private Telerik.Reporting.TextBox TotalSalesConversionValue;
-        private Telerik.Reporting.TextBox OTTotal;
-        private Telerik.Reporting.TextBox TotalOutsideTraffic;
-        private Telerik.Reporting.TextBox TotalNoOfVisitor2;
-        private Telerik.Reporting.TextBox TotalTurnInRate;
+        private Telerik.Reporting.PictureBox pictureBox2, pictureBox3, pictureBox4, pictureBox6;
+        private Telerik.Reporting.TextBox SCTotal, TotalNoOfVisitor, TotalTransactionCount,
+            TotalSalesConversionValue;
+        private Telerik.Reporting.TextBox OTTotal, TotalOutsideTraffic, TotalNoOfVisitor2,
+            TotalTurnInRate;
         private Telerik.Reporting.TextBox SCWeekends;
         private Telerik.Reporting.TextBox SCWeekdays;
         private Telerik.Reporting.TextBox OTWeekdays;
@@ -219,17 +163,8 @@
         /// A plain TextBox like the others; nothing here sets its text or visibility.
         /// </summary>
         private Telerik.Reporting.TextBox errorBox;
-        private Telerik.Reporting.TextBox textBox1;
-        private Telerik.Reporting.TextBox textBox5;
-        private Telerik.Reporting.TextBox textBox12;
-        private Telerik.Reporting.TextBox textBox18;
-        private Telerik.Reporting.TextBox textBox20;
-        private Telerik.Reporting.TextBox textBox22;
-        private Telerik.Reporting.TextBox textBox36;
-        private Telerik.Reporting.TextBox textBox37;
-        private Telerik.Reporting.TextBox textBox40;
-        private Telerik.Reporting.TextBox textBox41;
-        private Telerik.Reporting.TextBox textBox42;
+        private Telerik.Reporting.TextBox textBox1, textBox5, textBox12, textBox18, textBox20,
+            textBox22, textBox36, textBox37, textBox40, textBox41, textBox42;
         private Telerik.Reporting.TextBox weekendsDataNotAvailable_txt;
         private Telerik.Reporting.TextBox OTWeekendsDataNotAvailable_txt;
         /// <summary>
